getString rewrites old per-mode string IDs such as "mode2.gain" to the shared "mode.gain". This only works for single-digit mode numbers. "mode12.gain" becomes "mode2.gain" and the lookup returns an empty string. All mode digits should be stripped, whatever the mode number.

getString maps IDs from the older numbering scheme onto the current keys. For the mode IDs it tests `^mode\d+.` and then calls `res.Remove(4, 1)`. This removes exactly one character at index 4. The pattern, though, accepts any number of digits after "mode". With one digit this works: "mode2.gain" becomes "mode.gain". With two or more digits only the first is dropped, so "mode12.gain" becomes "mode2.gain". That key does not exist, the dictionary lookup throws KeyNotFoundException, the catch swallows it, and the caller gets "". The stear rewrite breaks the same way: "mode10.stear.x" turns into "mode0.stear.x", so the `StartsWith("mode.stear.")` check never fires and the result is empty too.

The fix is to take the removal length from the match itself instead of hard-coding 1. I will put the digit run in a capture group, `^mode(\d+).`, and call `Match` once in place of `IsMatch`. Then `res.Remove(4, modeMatch.Groups[1].Length)` removes exactly the digits the regex consumed. I prefer this to a blanket `Regex.Replace`, because it keeps the current pattern, including its loose trailing `.`, and the rest of the block unchanged. IDs that are rewritten today are still rewritten, only correctly. Using the match object also avoids running the regex twice.

For edge cases, `\d+` is greedy, so for "mode12.gain" the group is "12" and the trailing `.` matches the dot. For a bare "mode12" the regex backtracks: the group is "1" and the `.` consumes "2", which gives "mode2". That is the same result as today, so no behaviour changes for that odd input. Keys not starting with lowercase "mode", such as the "MAIN_MODE3" lookups elsewhere in the program, still fail the anchor and pass through untouched. The comment above the `if` mentions only the single-digit case, so I will reword it to cover multi-digit numbers as well. A test should pin down "mode2.gain", "mode12.gain" and "mode10.stear.x" against a loaded table.

With the new lines, "mode12.gain" resolves to "mode.gain" instead of "", and "mode10.stear.x" resolves to "mode.x" instead of "".

@@ -71,12 +71,13 @@
                 // some string IDs changed between the DA3 releases 8.x and 9.0, so we try to find old IDs and convert them to the new ones
 
                 // replace the modeX string with mode
-                Regex modeRegex = new Regex(@"^mode\d+.");
-                // The '.' in the pattern matches any character. Removing index 4 turns
-                // "mode2.gain" into "mode.gain".
-                if (modeRegex.IsMatch(res))
+                Regex modeRegex = new Regex(@"^mode(\d+).");
+                Match modeMatch = modeRegex.Match(res);
+                // The '.' in the pattern matches any character. Removing all digits that follow
+                // "mode" turns both "mode2.gain" and "mode12.gain" into "mode.gain".
+                if (modeMatch.Success)
                 {
-                    res = res.Remove(4, 1);
+                    res = res.Remove(4, modeMatch.Groups[1].Length);
                     if (res.StartsWith("mode.stear."))
                     {
                         res = "mode." + res.Substring("mode.stear.".Length);
